The integer type spells out the same sign and size arithmetic several times, each time in a different form. Encoding and the decimal display hint each work out the absolute value with their own trick for the lowest int. Encoding mixes counting octets with writing them, decoding branches on every pass for a case that occurs once, and the display hint packs its formatting into a switch branch. Please simplify this so each rule is stated once and is easy to check. Encoded bytes, decoded values, displayed text and accepted input must all stay exactly as they are.

The value in this class is a plain int, and three pieces of code care about its sign: the decoding constructor, WriteTo and the display hint branch. Each handles it in its own way. None of them is wrong as far as I can work out, so this is purely about making the rules readable in one place. The constraint is strict: the encoded form goes over the wire, so every octet has to come out as it does today.

The clearest duplication is the absolute value. WriteTo negates the int and casts the result to uint, which works for int.MinValue only because the negation wraps back to the same bits and the cast then reads them as 2147483648. The display hint branch widens to long and calls Math.Abs instead. Both arrive at the same number, but a reader has to verify two separate arguments for the same corner case.

I want a single private Magnitude, computed by widening to long, taking Math.Abs and casting to uint. The widening version is the better one to keep because it does not lean on a negation that overflows. The largest result is 2147483648, which fits in a uint, and its decimal text is the same digits the long produces today. Being a private property, it adds nothing to the public surface of the type.

WriteTo also does two jobs in one loop. It shifts a copy of the value to write octets while shifting a second variable to decide when to stop, and it counts the length alongside. I prefer to settle the length first and then write that many octets, least significant first, by shifting Value by a growing multiple of eight bits. WriteHeader still follows with the same length, after the content octets, so the order in the stream does not move.

The cap of four in the loop condition looks redundant but is not. For int.MinValue the magnitude shifted right by seven is 16777216, and after three more shifts by eight it is still 1. Without the cap the count would reach five. For int.MaxValue the same three shifts bring it to zero, so the cap matters for exactly one input. I keep it in the counting loop, where it is easier to notice than among the writes.

Take 300 as an ordinary case. Today the magnitude shifted by seven is 2, so the code writes 0x2C, then 0x01, and ends with length 2. With counting first, the length goes from 1 to 2 and stops, and the shifts by 0 and 8 yield the same 0x2C and 0x01. For -300 the magnitude is again 300, and both forms write 0xD4 followed by 0xFE.

There is one oddity I deliberately leave alone. For -128 the magnitude shifted by seven is 1, so two octets are written, 0x80 and then 0xFF, although one octet could hold that value. Basing the count on something other than the magnitude would shorten it. That would be a change to what peers receive, not a simplification, so the count keeps the magnitude rule and -128 still takes two octets.

The decoding constructor tests on every pass whether it is at the first octet, because only that one is read as an sbyte. The same effect comes from choosing the starting value: -1 when the top bit of the first octet is set, otherwise 0. After that every octet is handled alike, shifted in from the right. The sign bits of the starting value fill whatever the encoding leaves out, which is what the sbyte conversion does now.

Decoding 0xFE 0xD4 shows the equivalence. At present the first octet becomes -2, and shifting by eight and merging 0xD4 gives -300. Starting from -1 instead, the first pass gives -256 combined with 0xFE, which is -2, and the second pass gives -300 again. A zero length needs care, since peeking at the first octet could run past the end of the array. Checking m_Length before looking avoids that, and the value stays 0 with offset untouched.

The display hint branch is a small algorithm nested inside a default case. Moving it into its own private method leaves the switch saying only which hint leads to which form, and the method can take the explanation of padding and sign with it. The prefix "d-" and the 2 that stands for its length, used once in the comparison and once in Substring, are one fact, so I tie them to a single constant. Parsing the number of places stays in the switch, and a malformed number still fails in Convert.ToInt32.

With "d-2", the value -5 currently becomes the digit string 5, is padded to 005, gets its point to make 0.05, and comes out as -0.05. The extracted method does those same steps from Magnitude and gives the same text. For int.MinValue the result is -21474836.48 either way. A hint of just "d-" still fails the length comparison and falls through to the plain decimal text.

The string constructor assigns the field itself after converting. I make it hand the converted number to the int constructor, so the two public ways of building a value share one assignment. The conversion call is unchanged, so it accepts and rejects the same strings. Callers elsewhere in the program, such as the message and security code, pass ints like 0, 3 and 65535, and that constructor's signature and meaning are not affected.

Tests for this should pin bytes and text, not structure. I would check the encoded octets for 0, 127, 128, -128, -129, 32767, 32768 and both int limits, then decode each one and compare. Reading a zero length at the very end of an array guards the one new lookup. For the hint, "d-2" on 12345, -5 and int.MinValue, plus bare "d-", covers padding, the sign and the fallback. I would capture the expected values from the present behaviour first, with -128 at two octets among them.

@@ -10,6 +10,12 @@
 	[Serializable()]
 	public class Integer : SimpleTaggedType
 	{
+		// The number of bits in one octet of the encoded value
+		private const int BitsPerOctet = 8;
+
+		// Starts a display hint that asks for a decimal point; the number of places follows it
+		private const string DecimalHintPrefix = "d-";
+
 		#region TaggedType Override
 
 		internal override PduTag Tag
@@ -30,25 +36,18 @@
 		/// <param name="offset">The index location in the byte array you want to start decoding.</param>
 		internal Integer( byte[] input, ref int offset ) : base( input, ref offset )
 		{
-			Value = 0;
+			// The top bit of the first octet carries the sign, which fills the octets left out
+			Value = m_Length > 0 && ( input [ offset ] & 0x80 ) != 0 ? -1 : 0;
 
-			for ( int i = 0; i < m_Length; i++ ) 
-			{
-				// The first octet carries the sign
-				if ( i == 0 ) 
-					Value = ( sbyte )input [ offset++ ];
-				else
-					Value = ( Value << 8 ) | input [ offset++ ];
-			}
+			for ( int i = 0; i < m_Length; i++ )
+				Value = ( Value << BitsPerOctet ) | input [ offset++ ];
 		}
 
 		/// <summary>
 		/// Constructs an Integer from a decimal string.
 		/// </summary>
-		public Integer( string value )
-		{
-			Value = Convert.ToInt32( value );
-		}
+		public Integer( string value ) : this( Convert.ToInt32( value ) )
+		{ }
 
 		/// <summary>
 		/// Constructs an Integer from an int.
@@ -66,26 +65,26 @@
 		public int Value;
 
 		/// <summary>
+		/// The value without its sign, unsigned so that the magnitude of int.MinValue fits as well.
+		/// </summary>
+		private uint Magnitude
+		{ get { return ( uint )Math.Abs( ( long )Value ); } }
+
+		/// <summary>
 		/// Writes the encoded value of this object to the output stream.
 		/// </summary>
 		internal override void WriteTo( MemoryStream output )
 		{
-			var value = Value;
 			var length = 1;
 
-			// The bits of the magnitude above the lowest seven tell how many more octets are needed
-			var magnitude = value < 0 ? -value : value;
-			var remaining = ( uint )magnitude >> 7;
+			// The bits of the magnitude above the lowest seven tell how many more octets are needed,
+			// up to four in all; only int.MinValue would ask for a fifth
+			for ( var remaining = Magnitude >> 7; remaining != 0 && length < 4; remaining >>= BitsPerOctet )
+				length++;
 
-			// Octets are written least significant first, up to four of them
-			output.WriteByte( ( byte )value );
-
-			while ( remaining != 0 && length < 4 )
-			{
-				output.WriteByte( ( byte )( value >>= 8 ) );
-				length++;
-				remaining >>= 8;
-			}
+			// Octets are written least significant first
+			for ( int i = 0; i < length; i++ )
+				output.WriteByte( ( byte )( Value >> ( i * BitsPerOctet ) ) );
 
 			WriteHeader( output, length );
 		}
@@ -109,21 +108,26 @@
 				case "x": // hexadecimal digits
 					return Value.ToString( "x" );
 				default:
-					if ( displayHint.StartsWith( "d-" ) && ( displayHint.Length > 2 ) )
-					{
-						// "d-2" on 12345 gives "123.45". When the value has fewer digits than the
-						// places, it is padded with leading zeros; a minus sign is kept in front.
-						int decimalPlace = System.Convert.ToInt32( displayHint.Substring( 2 ) );
-						var theString = Math.Abs( ( long )Value ).ToString();
-						var sign = Value < 0 ? "-" : "";
-						theString = theString.PadLeft( decimalPlace + 1, '0' );
-						return sign + theString.Insert( theString.Length-decimalPlace, "." );
-					}
+					if ( displayHint.StartsWith( DecimalHintPrefix ) && ( displayHint.Length > DecimalHintPrefix.Length ) )
+						return InsertDecimalPoint( Convert.ToInt32( displayHint.Substring( DecimalHintPrefix.Length ) ) );
 
 					return Value.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// Formats the value in decimal with the given number of digits after the point.
+		/// </summary>
+		private string InsertDecimalPoint( int places )
+		{
+			// Two places on 12345 give "123.45". When the value has fewer digits than the
+			// places, it is padded with leading zeros; a minus sign is kept in front.
+			var digits = Magnitude.ToString().PadLeft( places + 1, '0' );
+			var sign = Value < 0 ? "-" : "";
+
+			return sign + digits.Insert( digits.Length - places, "." );
+		}
+
 		internal override TaggedType DeepCopy()
 		{
 			return new Integer( Value );
